The battle power line in the equipment tooltip follows one rule when the tooltip opens and another when it refreshes. On opening, the comparison appears only for the viewer's own item that the avatar can equip, and is blank otherwise. updateBattlePower ignores that and always writes the comparison, so a line that was rightly blank can fill with a meaningless figure while the tooltip is still open. A refresh should leave the line blank whenever opening the tooltip would. Items that qualify must show the same text as now, and the inventory slot refresh must keep happening exactly when it does today.

The tooltip has two ways to write info.battlePower. The display methods write it when an item is shown, and updateBattlePower writes it again later for whatever item is in _displayItem. Both get the text from compareBattlePower, but only the first way decides whether the text belongs on screen at all. The mistake is in the second.

In displayEquipmentItem the rule is explicit: myInfo must be true and item.canEquip(avatarBase) must hold, otherwise the label becomes string.Empty. displayComposeEquipmentItem applies the same rule without the ownership half, because it always treats the item as the viewer's own. updateBattlePower checks only that _displayItem is an EquipmentItem. After that it assigns the result of compareBattlePower(_avatarBase, equipmentItem) to the label without condition, which undoes the blanking done a moment earlier.

This matters most for an item the viewer owns but the active avatar cannot wear. PrefixController calls updateBattlePower on its tooltip, presumably after a prefix has changed, and working on the prefixes of a piece kept for another character is an ordinary thing to do. The viewer opens the tooltip and sees no comparison, changes a prefix, and a comparison appears for gear this avatar can never put on. The ownership half is harder to reach, since prefix actions on somebody else's item are probably blocked, but the refresh should not depend on that.

The cause is missing information as much as a missing check. The avatar survives between display and refresh because both entry points store it in _avatarBase, but myInfo is only a parameter and is gone by the time updateBattlePower runs. Adding a canEquip test there would repair the common case and still leave the two rules different. So I keep the ownership answer next to the avatar, in a private bool named _battlePowerForOwnItem. displayEquipmentItem sets it from myInfo and displayComposeEquipmentItem sets it to true, which matches the true it already passes to showStatusofItem.

With both facts stored, the rule fits in one small private method, isBattlePowerShownFor, which returns _battlePowerForOwnItem && item.canEquip(_avatarBase). All three writers ask it. I prefer that to a third copy of the condition, because separate copies are how the refresh drifted from the display in the first place. In the display methods _avatarBase already holds the avatar that was passed in, so the answer is the same as before, and ownership is still tested ahead of canEquip.

Another option is to remember whether the label was blank after display and refuse to fill it later. I decide against it. An empty label can also mean that compareBattlePower returned an empty string, and a prefix change could legitimately turn that into a real difference. Asking the rule again at refresh time keeps "not allowed" apart from "nothing to say", and it also picks up any change in what the avatar can equip since the tooltip opened.

The slot refresh needs care. updateBattlePower calls inventorySlotUpdate(false) only when the comparison text is not empty. If I skipped the comparison for an item that fails the rule, or tested the label instead of the computed string, that call would silently stop for exactly the items I am fixing, and their inventory slots might go stale after a prefix change. So the comparison is still computed every time, the refresh still depends on that string, and only the label assignment becomes conditional. It looks slightly wasteful, so a comment in the method says why.

Take an own item that the avatar cannot equip, and suppose compareBattlePower returns "+120" for it. Today the display leaves the label at "", then updateBattlePower sets it to "+120" and calls inventorySlotUpdate(false). With the change the label is "" after the display and still "" after the refresh, and inventorySlotUpdate(false) is called just the same. For an own item that can be equipped, with "+120" again, the label reads "+120" after both steps, before and after the change.

A null avatar deserves a thought, because the compose display can be called with one. That method already calls item.canEquip(avatarBase) with whatever it receives, so asking the same question with the stored _avatarBase during a refresh brings in no new kind of input. The new field defaults to false, but a refresh on a tooltip whose _displayItem is not an EquipmentItem returns before reading it and leaves the line as it was. Signatures stay as they are, so neither PrefixController nor the other callers need to change.

A test should display an own item that canEquip rejects, call updateBattlePower, and expect an empty label together with a slot refresh whenever the comparison is non-empty. A second case should do the same with myInfo false and an item the avatar could equip, which pins the stored ownership flag. A third should show one item with myInfo false and then another with myInfo true on the same tooltip, and expect the second refresh to show its comparison, so that a stale flag would be caught. The compose display with a wearable item should also keep its text through a refresh.

@@ -3,8 +3,9 @@
  * type, options, description and main stat, and then picks which action buttons appear.
  * displayEquipmentItem hands off to displayComposeEquipmentItem when the shared _composeOption is
  * Result. Otherwise it sets the buttons by whether the item is the viewer's own (myInfo), by
- * _compareType and by _tooltipSource. Both entry points store the avatar in _avatarBase, which
- * updateBattlePower later uses together with _displayItem to refresh the battle power text.
+ * _compareType and by _tooltipSource. Both entry points store the avatar in _avatarBase and whether
+ * the item counts as the viewer's own in _battlePowerForOwnItem. updateBattlePower later uses both
+ * together with _displayItem to refresh the battle power text under the same rule as the display.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 {
     public partial class ItemTooltip : MonoBehaviour
     {
+        // Whether the equipment item displayed last counts as the viewer's own. It is kept beside
+        // _avatarBase so that a later updateBattlePower can decide as the display did.
+        private bool _battlePowerForOwnItem;
+
         public void displayEquipmentItem(EquipmentItem item, AvatarBase avatarBase, bool myInfo)
         {
             // In compose Result mode the compose method does all the work, including clearing the
@@ -35,16 +40,10 @@
             showItemInfo(item);
             showStatusofItem(avatarBase, item, myInfo);
 
-            // Battle power is compared only for the viewer's own item that the avatar can equip.
-            // Otherwise the label is blanked so an older value does not linger.
-            if (myInfo && item.canEquip(avatarBase))
-            {
-                info.battlePower.text = compareBattlePower(avatarBase, item);
-            }
-            else
-            {
-                info.battlePower.text = string.Empty;
-            }
+            // When the battle power does not apply, the label is blanked so an older value does
+            // not linger.
+            _battlePowerForOwnItem = myInfo;
+            info.battlePower.text = isBattlePowerShownFor(item) ? compareBattlePower(avatarBase, item) : string.Empty;
 
             updatePrefixUI(item.prefixSlot, myInfo);
 
@@ -154,14 +153,9 @@
             showItemInfo(item);
             showStatusofItem(avatarBase, item, true);
 
-            if (item.canEquip(avatarBase))
-            {
-                info.battlePower.text = compareBattlePower(avatarBase, item);
-            }
-            else
-            {
-                info.battlePower.text = string.Empty;
-            }
+            // The compose screen only ever handles the viewer's own items.
+            _battlePowerForOwnItem = true;
+            info.battlePower.text = isBattlePowerShownFor(item) ? compareBattlePower(avatarBase, item) : string.Empty;
 
             GuiItemPrefix prefixItem = info.getPrefixFirst();
             prefixItem.root.SetActive(true);
@@ -246,8 +240,9 @@
 
         /// <summary>
         /// Recomputes the comparison for the last displayed item against the stored avatar and
-        /// returns early for non-equipment items. inventorySlotUpdate(false) is called only when a
-        /// non-empty comparison text comes back.
+        /// returns early for non-equipment items. The label stays blank for an item whose battle
+        /// power the display methods would not show. inventorySlotUpdate(false) is called only when
+        /// a non-empty comparison text comes back, whether or not the label shows it.
         /// </summary>
         public void updateBattlePower()
         {
@@ -257,12 +252,23 @@
                 return;
             }
 
+            // The comparison also decides whether the inventory slots are refreshed, so it is made
+            // even when the label has to stay blank.
             string battlePower = compareBattlePower(_avatarBase, equipmentItem);
-            info.battlePower.text = battlePower;
+            info.battlePower.text = isBattlePowerShownFor(equipmentItem) ? battlePower : string.Empty;
             if (!string.IsNullOrEmpty(battlePower))
             {
                 inventorySlotUpdate(false);
             }
+        }
+
+        /// <summary>
+        /// Battle power is shown only for the viewer's own item that the stored avatar can equip.
+        /// _avatarBase and _battlePowerForOwnItem must be set for the item before this is asked.
+        /// </summary>
+        private bool isBattlePowerShownFor(EquipmentItem item)
+        {
+            return _battlePowerForOwnItem && item.canEquip(_avatarBase);
         }
 
 
